Choosing a currency from a visitor's browser languages goes wrong in two common cases. The `Accept-Language` weights are ignored, so "en-US;q=0.5,en-GB" is treated as American although the visitor prefers British English. Only one region is ever considered, so if its currency isn't offered we drop to the default even when a later language points at one that is.

`Detect` should follow the visitor's stated order of preference and try each region in turn. `CountryFromLanguage` should return the most preferred region, and languages marked `q=0` should count for nothing. Well-ordered headers must keep giving the same region.

The browser language is the last piece of evidence `Detect` consults, after the explicit pick, the remembered currency and the visitor's country. At that step the present code calls `CountryFromLanguage`, maps the single result through `FromCountry`, and hands it to `Resolve`. If that one region leads nowhere, the whole language hint is spent, and the documented rule takes over, which is USD if it is offered.

The first weakness lies in how that single region is picked. The loop in `CountryFromLanguage` walks the entries in header order, and its own comment says that the weights are ignored. Each entry is cut at the semicolon, so the `q` value is thrown away, and the method returns at the first tag with a two-letter region. In `Accept-Language`, however, the order of preference is expressed by the weights, and position only matters between entries of equal weight.

Take the header "en-US;q=0.5,en-GB" with USD and GBP offered and no better evidence. The present lines meet "en-US" first, strip the weight and return "US", so the visitor sees USD. An entry without a weight counts as 1, so "en-GB" is the stronger preference. With weights read, the regions come out as "GB" at 1 and then "US" at 0.5, and the visitor sees GBP.

The second weakness is that the search stops too early. Consider "de-CH,en-GB;q=0.8" with the same two currencies offered. The present code returns "CH". Provided that country has no entry in `ByCountry`, which is probably the case, `FromCountry` gives null, `Resolve` gives null, and the visitor gets USD. The header also names "GB", whose currency is offered, but nothing ever looks at it. Under the new lines "CH" is tried first and leads nowhere, then "GB" resolves to GBP.

Both problems have the same cure, which is an ordered list of regions instead of a single one. I put the parsing in a private `CountriesFromLanguage`, which returns every region the header names, most preferred first. `Detect` then resolves the regions one after another and takes the first that yields an offered currency. `Select` is lazy and `FirstOrDefault` stops at the first match, so no region after the winning one is looked up.

I considered making `CountryFromLanguage` itself skip regions whose currency isn't offered. That would need the `available` collection as an extra parameter, and the method would then answer a question about currencies rather than about the header. It is public, so I keep its signature and its meaning as a reduction to one country. It becomes the first element of the ordered list, or null when the list is empty.

Another option is to sort the raw entries by weight and leave the early return in place. That would mend the first example but not the second, because the caller would still receive only one region. Collecting pairs of country and weight serves both cases with one loop, and the existing test for a two-letter region after the last dash stays as it is.

Ties need care, because most entries in a simple header such as "en-GB,en-US" have no weight at all. `OrderByDescending` is a stable sort, so entries of equal weight stay in header order and "GB" still comes before "US". A header already listed from most to least preferred therefore gives the same first region as today. For "en-US,en;q=0.9" the bare "en" adds nothing, and the answer remains "US".

A weight of zero has a distinct meaning, namely that the language is not acceptable. Sorting alone would put such an entry last, where it could still win if nothing else matched, so I drop it before its region is read. This is a visible difference for direct callers of `CountryFromLanguage`: "en-US;q=0" returns "US" today and returns null afterwards. I think that is the right reading, since a language the visitor has ruled out is poor evidence of where they live.

Headers come from clients, so the weight may be malformed. I treat a missing or unreadable weight as 1, because today such an entry counts in full and a broken parameter should not cost the visitor their region. A value above 1 is capped at 1, so "q=5" cannot jump ahead of an earlier entry without a weight. A negative value fails to parse, because `NumberStyles.AllowDecimalPoint` permits no sign, and so it also counts as 1.

Parsing uses `CultureInfo.InvariantCulture`, since the header always writes a dot. Under a server culture with a decimal comma, "0.8" could otherwise be misread or rejected, and the ordering would then depend on the machine. I also trim around the equals sign and compare the parameter name without regard to case, so "q = 0.8" and "Q=0.8" work. Other parameters are skipped.

The special treatment of bare "si" and "ta" as Sri Lanka stays, but it now takes part in the ranking like any other entry. For "si;q=0.4,en-GB" the regions are "GB" and then "LK", where today the answer is "LK" because it comes first. If GBP isn't offered and LKR is, the visitor still ends up on LKR. A tag such as "ta-IN" is recorded as "IN", and it does not equal "ta", so it cannot also add "LK".

The earlier steps of `Detect` are untouched, so a known country still beats any language. An existing test passes "IN" as the country with a null header and expects "INR", and it keeps passing because the country step settles it. A null or blank header gives an empty list, so the language step yields null just as it does now. A few comments need correcting too, because they describe a loop that returns at the first region and ignores weights.

Tests should pin down the two headers above through `Detect`, with USD and GBP offered and GBP expected each time. For `CountryFromLanguage` I would check that equal weights keep header order, that "en-US,en;q=0.9" still gives "US", that "en-US;q=0" gives null, and that an unreadable weight such as "q=high" leaves its entry at full strength. One more `Detect` case should use a header in which no region leads to an offered currency, to confirm that USD is still the result when it is offered.

@@ -127,8 +127,9 @@
 
     /// <summary>
     /// Resolves which listed currency to show a visitor, best evidence first: their explicit pick,
-    /// then one we remembered for them, then their country, then the country their browser
-    /// language names.
+    /// then one we remembered for them, then their country, then the countries their browser
+    /// languages name, most preferred first. A browser country whose currency isn't offered is
+    /// passed over for the next one.
     ///
     /// <para>
     /// When none of these points at one of <paramref name="available"/>, USD is used if offered,
@@ -146,7 +147,12 @@
         var fromSources = Resolve(chosen, available)
             ?? Resolve(cookie, available)
             ?? Resolve(FromCountry(country), available)
-            ?? Resolve(FromCountry(CountryFromLanguage(acceptLanguage)), available);
+            // The most preferred country may trade in something we don't offer while a later one
+            // doesn't, so each is tried in turn. For "de-CH,en-GB;q=0.8" with "USD" and "GBP"
+            // offered this gives GBP.
+            ?? CountriesFromLanguage(acceptLanguage)
+                .Select(c => Resolve(FromCountry(c), available))
+                .FirstOrDefault(c => c is not null);
 
         if (fromSources is not null)
         {
@@ -171,20 +177,39 @@
         !string.IsNullOrWhiteSpace(country) && ByCountry.TryGetValue(country.Trim(), out var code) ? code : null;
 
     /// <summary>
-    /// Reduces an <c>Accept-Language</c> header to the first region it names: "en-US,en;q=0.9" → "US".
-    /// </summary>
-    public static string? CountryFromLanguage(string? acceptLanguage)
+    /// Reduces an <c>Accept-Language</c> header to the most preferred region it names:
+    /// "en-US,en;q=0.9" → "US", "en-US;q=0.5,en-GB" → "GB". Null where it names none.
+    /// </summary>
+    public static string? CountryFromLanguage(string? acceptLanguage) =>
+        CountriesFromLanguage(acceptLanguage).FirstOrDefault();
+
+    /// <summary>
+    /// Every region an <c>Accept-Language</c> header names, most preferred first:
+    /// "en-US;q=0.5,en-GB" → "GB", "US". A region named by two languages appears twice.
+    /// </summary>
+    private static IReadOnlyList<string> CountriesFromLanguage(string? acceptLanguage)
     {
         if (string.IsNullOrWhiteSpace(acceptLanguage))
         {
-            return null;
-        }
-
-        // In header order, ignoring the weights.
+            return [];
+        }
+
+        var ranked = new List<(string Country, decimal Weight)>();
+
+        // Collected in header order here, then sorted by weight at the end.
         foreach (var tag in acceptLanguage.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // Drops any weight, so "en-GB;q=0.8" becomes "en-GB".
-            var lang = tag.Split(';')[0].Trim();
+            // Separates the language from its weight, so "en-GB;q=0.8" becomes "en-GB" and "q=0.8".
+            var parts = tag.Split(';', StringSplitOptions.TrimEntries);
+            var lang = parts[0];
+            var weight = LanguageWeight(parts);
+
+            // "q=0" marks a language the visitor doesn't accept, so its region is no hint either.
+            if (weight == 0)
+            {
+                continue;
+            }
+
             // The last dash is used, so "zh-Hant-TW" gives "TW". "sr-Latn" has four letters after
             // its dash and "es-419" has three, so neither names a country here.
             var dash = lang.LastIndexOf('-');
@@ -192,28 +217,54 @@
             // "en-US" gives "US"; a bare "en" or "si" carries no country at all.
             if (dash > 0 && lang.Length - dash - 1 == 2)
             {
-                // This returns at the first tag that names a region. For "en,en-GB" the bare "en"
-                // yields nothing and the loop goes on to "GB".
-                return lang[(dash + 1)..].ToUpperInvariant();
+                // Every tag that names a region is kept. For "en,en-GB" the bare "en" adds nothing
+                // and "GB" is the only entry.
+                ranked.Add((lang[(dash + 1)..].ToUpperInvariant(), weight));
             }
 
             // Sinhala and Tamil tags name no country; they are taken as Sri Lanka.
             if (lang.Equals("si", StringComparison.OrdinalIgnoreCase) ||
                 lang.Equals("ta", StringComparison.OrdinalIgnoreCase))
             {
-                // This is reached only for a bare "si" or "ta". "ta-IN" already returned "IN"
-                // above.
-                return "LK";
-            }
-        }
-
-        // No tag had a two-letter region or was a bare Sinhala or Tamil tag.
-        return null;
+                // This is reached only for a bare "si" or "ta". "ta-IN" was added as "IN" above.
+                ranked.Add(("LK", weight));
+            }
+        }
+
+        // OrderByDescending is stable, so languages of equal weight stay in header order. The list
+        // is empty when no tag had a two-letter region or was a bare Sinhala or Tamil tag.
+        return ranked.OrderByDescending(r => r.Weight).Select(r => r.Country).ToList();
     }
 
     private static string? Resolve(string? code, IReadOnlyCollection<string> available) =>
         // Codes are trimmed and upper-cased before matching.
         code is not null && available.Contains(code.Trim().ToUpperInvariant()) ? code.Trim().ToUpperInvariant() : null;
+
+    /// <summary>
+    /// The weight of one <c>Accept-Language</c> entry, given its parts split on ";". It lies
+    /// between 0 and 1, and an entry with no weight, or an unreadable one, counts as 1.
+    /// </summary>
+    private static decimal LanguageWeight(string[] parts)
+    {
+        // The first part is the language itself; parameters come after it.
+        foreach (var parameter in parts.Skip(1))
+        {
+            var pair = parameter.Split('=', 2, StringSplitOptions.TrimEntries);
+
+            if (pair.Length != 2 || !pair[0].Equals("q", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The header always writes a dot, whatever the server's culture. No sign is allowed,
+            // so "q=-1" is unreadable; "q=5" is capped at 1.
+            return decimal.TryParse(pair[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight)
+                ? Math.Min(weight, 1m)
+                : 1m;
+        }
+
+        return 1m;
+    }
 
     // --- marketing prices ---------------------------------------------------
 
